Building and committing downstream mappings for a parent source happens one quantity at a time. If a caller passes two quantities with the same start name, it gets two separate new mappings under one downstream source name, and committing both adds that source to the mapper twice. An empty quantity start name gives a malformed name such as "Pump1.", and an empty parent gives ".Flow". We want to build the mappings for all quantities of a parent source in one call, and commit a set of them in one call. Bad names should be rejected, and one call should never produce or add the same downstream source twice.

Today the API offers two single-item operations. BuildNewDownstreamSourceQuantityMappingItemEx forms a downstream source start name from a parent source start name and one quantity mapping. It asks the StaticResourceMapper for an existing downstream device under that name and wraps the result in a DownstreamMappingInfoExtended. CommitDownstreamMappingUpsert takes one DownstreamMapping. If it is new and addNewContentToMapper is true, it adds the mapping's source and quantities to the mapper. If it is not new, it calls Commit on the mapping. The bulk edit code calls the Ex builder in two places, probably in a loop over quantities. The associated-quantities editor commits wrapped items one by one through DowntreamMappingItem.

The trouble starts when a caller has several quantities for one parent. The inner builder, BuildNewDownstreamSourceQuantityMappingItem, formats the name with DownstreamSourceStartNameFormatString and never checks the parts. Its own comment says so: a null parent with quantity Flow gives ".Flow". By the same format, parent Pump1 with an empty quantity start name gives "Pump1.". GetDownstreamMappingSourceStartName does check the parts and returns an empty string in both cases, but the builder does not use it.

The builder also keeps no memory between calls. Suppose the quantities are Flow, Flow and an empty name, and no downstream device named Pump1.Flow exists yet. The lookup misses twice, and the else branch creates two distinct new DownstreamMapping objects, both named Pump1.Flow. Both report IsNew. Committing each with addNewContentToMapper true calls AddSourceQuantityMappings twice for the same source name. The third quantity yields a new mapping named "Pump1.", which is not a meaningful downstream source.

I want two batch operations that sit on top of the existing single-item ones rather than replace them. The single-item methods keep their exact behaviour: callers rely on them, and some code probably depends on calling CommitDownstreamMappingUpsert repeatedly on the same item. The batch builder takes the mapper, the parent source start name and an enumerable of quantity mappings, and returns a list of wrappers in input order. The batch commit takes the mapper, the flag and an enumerable of wrappers, and returns how many items it passed on.

For naming, the batch builder should use GetDownstreamMappingSourceStartName as its gate. That function already defines what a well-formed downstream name is: both parts non-empty, joined by the shared format string. A quantity whose name comes back empty is skipped. A name already produced earlier in the same call is also skipped, tracked in a HashSet with an ordinal comparer. Every name that passes then goes to BuildNewDownstreamSourceQuantityMappingItemEx. Because both paths format through DownstreamSourceStartNameFormatString, the name the builder looks up equals the name the batch checked whenever both parts are non-empty. The existing-device branch is then found and wrapped exactly as before. I considered fixing the unchecked string.Format inside the inner builder instead. That would change what existing callers get for empty parts, and the task does not ask for that.

An empty or null parent name makes every derived name empty, so the batch would quietly return nothing. That hides a caller mistake. I prefer an ArgumentException naming parentSourceStartName, and ArgumentNullException for a null mapper or a null enumerable, matching the constructor's style. A null entry inside the enumerable is skipped, not thrown on. That keeps a list with gaps usable, and the single-item builder would otherwise fail with a NullReferenceException on quantityMapping.StartName.

With parent Pump1 and quantities Flow, Flow and an empty name, the current loop yields three wrappers named Pump1.Flow, Pump1.Flow and "Pump1.". The batch builder yields one wrapper named Pump1.Flow. Its ParentSourceStartName is Pump1 and its ParentQuantityMapping is the first Flow quantity. With a null parent and quantity Flow, the single-item builder still produces ".Flow". The batch builder throws ArgumentException before building anything.

The batch commit guards against two different kinds of repetition. The first is the same DownstreamMapping instance reached through two wrappers. I compare by reference with object.ReferenceEquals in a List.Exists scan, so the result does not depend on whatever equality DownstreamMapping might define. An instance handled once in a call is not handled again. The second is two distinct new mappings carrying the same SourceStartName, for example two wrappers built separately by callers that bypassed the batch builder. For new mappings, I keep a HashSet of SourceStartName values, with null treated as an empty string. Only the first new mapping with a given name goes on to CommitDownstreamMappingUpsert. Existing mappings are not deduplicated by name. Their Commit saves edits to an entry that is already in the mapper, not an addition, so two of them committing does not duplicate a source.

I key the new-mapping check on the mapping's own SourceStartName, not on a name derived from the wrapper's parent fields. The pass-through setters let a user rename the source after building. What lands in the mapper is the mapping's actual name, so that is the one that must not repeat.

The return value counts items passed on to CommitDownstreamMappingUpsert. With addNewContentToMapper false, a new mapping still counts even though the single-item method does nothing for it. The documentation says "passed on" rather than "saved" so the number is not misread. A null enumerable returns zero instead of throwing. Committing nothing is a natural no-op for an upsert, and it mirrors the single-item method ignoring a null mapping. Null wrappers, and wrappers whose DowntreamMappingItem has been set to null, are skipped. Otherwise the pass-through properties would throw as the wrapper's own summary warns.

I also need to keep the comments true. The file header should mention the batch companions. The summary on DownstreamSourceStartNameFormatString says both builders share it. It should say the batch builder relies on that sharing when it checks a name before building. The comment in the inner builder about not checking empty parts should note that the batch path checks them first. The summary of CommitDownstreamMappingUpsert can point to the batch commit for sets of mappings. No public name changes, and no existing caller's result changes.

Tests should pin down several cases. First, duplicate and empty quantity names collapse to one wrapper, in first-seen order. Second, an existing downstream device is still wrapped with IsNew false when reached through the batch builder. Third, an empty parent throws ArgumentException. Fourth, committing the same wrapper twice, or two wrappers around one mapping, in one batch call with the flag true adds the source once and returns one. Fifth, two distinct new mappings with the same SourceStartName give a count of one. Finally, existing mappings in a batch are each committed.

@@ -6,7 +6,9 @@
  * pairs that DownstreamMapping with the parent source start name and quantity mapping it came
  * from, exposing the inner mapping's fields through pass-through properties.
  * CommitDownstreamMappingUpsert later adds a new mapping's source and quantities to the mapper, or
- * commits an existing one.
+ * commits an existing one. Batch companions build the mappings for all quantities of one parent
+ * source, and commit a set of wrapped mappings, without producing or adding the same downstream
+ * source start name twice in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +244,9 @@
     public class DownstreamMappingApi
     {
         /// <summary>
-        /// Shared by both name builders, so they produce the same name for the same inputs.
+        /// Shared by both name builders, so they produce the same name for the same inputs; the
+        /// batch builder relies on this when it checks a name with GetDownstreamMappingSourceStartName
+        /// before building the mapping under that name.
         /// </summary>
         public const string DownstreamSourceStartNameFormatString = "{0}.{1}";
 
@@ -278,12 +282,68 @@
                 quantityMapping);
         }
 
+        /// <summary>
+        /// Builds one wrapped downstream mapping per distinct quantity of a parent source, in the
+        /// order the quantities are given. Null entries, quantities whose start name is null or
+        /// empty, and quantities whose start name repeats an earlier one are skipped, so no two
+        /// returned entries share a downstream source start name. Each kept entry is built by
+        /// BuildNewDownstreamSourceQuantityMappingItemEx, so an existing downstream device is still
+        /// found and wrapped as before. An empty or null parentSourceStartName is rejected, since
+        /// it cannot form any downstream name.
+        /// </summary>
+        public static List<DownstreamMappingInfoExtended> BuildNewDownstreamSourceQuantityMappingItemsEx(
+            StaticResourceMapper staticMapper, string parentSourceStartName, IEnumerable<QuantityMapping> quantityMappings)
+        {
+            if (staticMapper == null)
+            {
+                throw new ArgumentNullException("staticMapper");
+            }
+
+            if (string.IsNullOrEmpty(parentSourceStartName))
+            {
+                throw new ArgumentException("A parent source start name is required.", "parentSourceStartName");
+            }
+
+            if (quantityMappings == null)
+            {
+                throw new ArgumentNullException("quantityMappings");
+            }
+
+            List<DownstreamMappingInfoExtended> result = new List<DownstreamMappingInfoExtended>();
+            HashSet<string> builtNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (QuantityMapping quantityMapping in quantityMappings)
+            {
+                if (quantityMapping == null)
+                {
+                    continue;
+                }
+
+                // NOTE: An empty result here means the quantity has no start name and so cannot
+                // name a downstream source; a name already seen would duplicate an earlier entry.
+                //
+                string downstreamSourceStartName =
+                    GetDownstreamMappingSourceStartName(parentSourceStartName, quantityMapping.StartName);
+
+                if (string.IsNullOrEmpty(downstreamSourceStartName) ||
+                    !builtNames.Add(downstreamSourceStartName))
+                {
+                    continue;
+                }
+
+                result.Add(BuildNewDownstreamSourceQuantityMappingItemEx(staticMapper, parentSourceStartName, quantityMapping));
+            }
+
+            return result;
+        }
+
         public static DownstreamMapping BuildNewDownstreamSourceQuantityMappingItem(
             StaticResourceMapper staticMapper, string parentSourceStartName, QuantityMapping quantityMapping)
         {
             // Unlike GetDownstreamMappingSourceStartName, this does not check for empty parts:
             // string.Format renders a null parent name as empty, so a null parent with quantity
-            // Flow gives .Flow.
+            // Flow gives .Flow. BuildNewDownstreamSourceQuantityMappingItemsEx checks both parts
+            // before it calls in here.
             string nameOfSourceForNewSourceQuantityMapping = string.Format(
                 DownstreamSourceStartNameFormatString,
                 parentSourceStartName,
@@ -318,7 +378,8 @@
         /// <summary>
         /// A null mapping is ignored. For a mapping whose IsNew is true, its Source and Quantities
         /// are added to the mapper only when addNewContentToMapper is true, so with false the call
-        /// changes nothing. Any other mapping is saved through its own Commit.
+        /// changes nothing. Any other mapping is saved through its own Commit. To commit several
+        /// wrapped mappings in one call, see CommitDownstreamMappingUpserts.
         /// </summary>
         public static void CommitDownstreamMappingUpsert(
             StaticResourceMapper staticMapper, bool addNewContentToMapper, DownstreamMapping downstreamMapping)
@@ -345,5 +406,57 @@
                 downstreamMapping.Commit();
             }
         }
+
+        /// <summary>
+        /// Passes each wrapped mapping to CommitDownstreamMappingUpsert, in order, and returns how
+        /// many were passed on. A null items collection commits nothing and returns 0. Null items,
+        /// items whose DowntreamMappingItem is null, and a mapping instance already handled earlier
+        /// in the same call are skipped. Among new mappings only the first with a given
+        /// SourceStartName is passed on, so one call never adds the same downstream source to the
+        /// mapper twice; existing mappings are each committed.
+        /// </summary>
+        public static int CommitDownstreamMappingUpserts(
+            StaticResourceMapper staticMapper, bool addNewContentToMapper, IEnumerable<DownstreamMappingInfoExtended> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            int committed = 0;
+            List<DownstreamMapping> handledMappings = new List<DownstreamMapping>();
+            HashSet<string> newSourceStartNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DownstreamMappingInfoExtended item in items)
+            {
+                if (item == null || item.DowntreamMappingItem == null)
+                {
+                    continue;
+                }
+
+                DownstreamMapping downstreamMapping = item.DowntreamMappingItem;
+
+                // NOTE: Compared by reference, so two wrappers around one mapping count once
+                // whatever equality DownstreamMapping itself defines.
+                //
+                if (handledMappings.Exists(handled => object.ReferenceEquals(handled, downstreamMapping)))
+                {
+                    continue;
+                }
+
+                handledMappings.Add(downstreamMapping);
+
+                if (downstreamMapping.IsNew &&
+                    !newSourceStartNames.Add(downstreamMapping.SourceStartName ?? string.Empty))
+                {
+                    continue;
+                }
+
+                CommitDownstreamMappingUpsert(staticMapper, addNewContentToMapper, downstreamMapping);
+                committed++;
+            }
+
+            return committed;
+        }
     }
 }
